Scene object list clip groups can only have their members changed in an undoable way by assigning a complete new list. Anyone who adds an object straight into the existing list gets no undo entry and no change notification, so views and history silently drift from the data.

We want to add objects at the end or at a chosen position, remove objects, and move one to another position. Each such operation should be undoable on request, notify once, and report whether anything changed. Objects already in the group and null entries are skipped, and invalid positions are rejected.

The group keeps its members in one field, sceneObjectList, and the only path that records undo/redo and notifies is SetSceneObjectList. That method takes a whole list: it passes the old list and the new one to SetByReferences, whose callback stores the value and calls OnPropertyChanged with SceneObjectListPM. There is no operation for the thing a user of a clip group actually does, which is to put one more object in or take one out.

The awkward part is that SceneObjectList is a public property of type List<TSceneObject>, so it looks as though calling Add on it is the natural way to add a member. Its getter probably hands out the field itself, as SceneObjects does. An in-place Add never reaches SetByReferences, so nothing is notified and nothing is recorded, and the caller has no sign that a step was missed.

Take a group holding A and B. Today SceneObjectList.Add(C) leaves the list as A, B, C, with no notification raised and no undo entry. To do it properly the caller has to build a new list from the old one, append C and assign it. That is easy to forget, and every caller has to settle duplicates and a null starting list alone.

I want the group to own that sequence. AddSceneObjects, InsertSceneObjects, RemoveSceneObjects and MoveSceneObject each build a fresh list, change the copy and give it to SetSceneObjectList with the caller's inManageUndoRedo flag. With the same group, AddSceneObjects given B, C and null produces A, B, C and returns true, because B is already a member and null is not an object. The same call again returns false and never touches the setter.

Copying matters more than it costs. SetByReferences receives both the old and the new list, and it probably keeps the old one for undo. If I changed the current list in place and then passed it, old and new would be the same instance and undo would have nothing to go back to. An alternative is to mutate in place and call OnPropertyChanged directly, but that would bypass the undo path altogether and create a second way of notifying.

Equalise gives a second reason for copying. It assigns other.sceneObjectList through the public setter, so two groups can end up holding the same list instance. An in-place insertion in one group would then appear in the other without any notification there. Since the new operations never modify the list they start from, that sharing stays harmless for them. I leave the assignment as it is and say so in the comment beside it.

Membership has to be decided by identity, not by Equals. Editable objects in this code base can compare by content, as this class's own Equalise and list comparison suggest, so List.Contains could treat two distinct objects with equal data as the same one. Adding the second would then be refused, and removing one could take out the other. A small private helper uses ReferenceEquals, and every member operation goes through it.

Skipping objects that are already members is a choice, since the setter itself does not prevent a duplicate. For a group of scene objects a second entry for the same object has no useful meaning, and an editor that adds a selection overlapping the current members should simply get the missing ones. Lists that already contain duplicates are not cleaned up; removing such an object takes out every occurrence, so that it is really gone afterwards.

Insertion follows the order of the input. For A, B and an insertion of D, E at index 1, the running index goes from 1 to 3 and the result is A, D, E, B. Comparing that running index with the requested one also tells me whether anything went in, so no separate flag is needed. Each candidate is checked against the copy being built, so an object that occurs twice in the input is inserted only once.

A null field means that there are no members. Adding to it starts from an empty list, and the only valid insertion index is then 0. Removing from it returns false. After the last member is removed the list is empty rather than null; I prefer that to converting it, because the caller asked to take objects out, not to reset the property.

Bad arguments should fail loudly. A null sequence throws ArgumentNullException, and an insertion index below 0 or above the count throws ArgumentOutOfRangeException. For a move, the upper limit is the last existing slot, because the index refers to the position the object has once the move is done. Moving C to 0 in A, B, C gives C, A, B. Moving an object to the place it already has, or moving one that is not a member, returns false.

Null slots inside the current list are left alone. The removal set is filtered for nulls first, so a null slot never matches anything and cannot be dropped by accident. References may be filled in by slot while a group is being loaded, so I would still check that nobody inserts or removes members before loading has finished; the new methods are meant for a group that is ready to edit.

Some comments need to follow. The summary of SceneObjects promises that callers see later changes through the instance they hold, and that is no longer good advice once member operations install a new list, so it should tell them to read the property again. The summary of SceneObjectListPM should state that a move carries the same add/remove tag. I keep that tag for moves because SetSceneObjectList uses it for every change, and a different one could surprise listeners. SetSceneObjectList itself keeps its signature and behaviour, and PositionableSceneObjectListClipGroup, which derives from this class with IPositionableSceneObject, gains the operations without having to implement anything.

A test should pin down the resulting order for add, insert, remove and move, starting from a null list as well as a filled one. It should check one notification per effective call and none for a call that returns false, and that the list instance held before the call is unchanged afterwards. Two distinct objects with equal content belong in it too, to prove the identity rule, along with an undo after an insertion in the middle and the limits of both index checks.

@@ -2,7 +2,9 @@
  * Keeps a list of scene objects for a clip group and routes every operation on it through the
  * single sceneObjectList field: assigning, reading, writing, copying, comparing and replacing
  * references. The public setter goes through SetSceneObjectList, which records undo/redo and
- * raises a change notification; SetSceneObjectListRaw assigns with neither. WriteRaw writes the
+ * raises a change notification; SetSceneObjectListRaw assigns with neither. Adding, inserting,
+ * removing and moving members each build a new list and hand it to SetSceneObjectList, so the
+ * list held before the operation is never modified. WriteRaw writes the
  * base data and then the list, and both the reader constructor and ReadRaw restore them in that
  * same order. SceneObjects exposes the same list read-only to clips such as GroupVisibilityClip,
  * which set the visibility of every member.
@@ -25,13 +27,17 @@
     /// <summary>
     /// Defines an abstract <see cref="ClipGroup"/> that contains a list of <see cref="ISceneObject"/>, derived classes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddSceneObjects"/>, <see cref="InsertSceneObjects"/>, <see cref="RemoveSceneObjects"/>
+    /// and <see cref="MoveSceneObject"/> to change single members with undo/redo and notification.
+    /// </remarks>
     [KnownType(nameof(GetKnownType))]
     [DataContract(Namespace = Edition.CurrentVersionDataContractNamespace)]
     public abstract class SceneObjectListClipGroup<TSceneObject> : ClipGroup, ISceneObjectListClipGroup, IEquatable<SceneObjectListClipGroup<TSceneObject>> where TSceneObject : class, ISceneObject
     {
         /// <summary>
-        /// Every list change is tagged as an add/remove modification, in change notifications, in
-        /// by-reference entries and when reading.
+        /// Every list change, moving a member included, is tagged as an add/remove modification, in
+        /// change notifications, in by-reference entries and when reading.
         /// </summary>
         private const PropertyModifications SceneObjectListPM = PropertyModifications.AddRemove;
 
@@ -41,10 +47,15 @@
         /// </summary>
         private List<TSceneObject> sceneObjectList;
         /// <summary>
-        /// Returns the same list instance, so callers see later changes, and it is null whenever
-        /// the field is null.
+        /// Returns the list instance currently held, and it is null whenever the field is null.
+        /// Member operations install a new list, so callers should read this property again
+        /// instead of keeping its result.
         /// </summary>
         public IReadOnlyList<ISceneObject> SceneObjects => sceneObjectList;
+        /// <summary>
+        /// Assigning a list records undo/redo and notifies. Modifying the returned list directly
+        /// does neither; use the member operations below for that.
+        /// </summary>
         [IgnoreDataMember]
         [GalriVo.Base.Attributes.IgnoreEntityFramework]
         public List<TSceneObject> SceneObjectList
@@ -66,6 +77,113 @@
             // callback stores the value and raises the change notification with the add/remove
             // flag.
             this.SetByReferences(sceneObjectList, inValue, v => { sceneObjectList = v; OnPropertyChanged(nameof(SceneObjectList), SceneObjectListPM); }, nameof(SceneObjectList), SceneObjectListPM, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Tells whether the given object itself is a member; an equal but distinct object is not.
+        /// </summary>
+        public bool ContainsSceneObject(TSceneObject inSceneObject)
+        {
+            return inSceneObject != null && IndexOfSceneObject(sceneObjectList, inSceneObject) >= 0;
+        }
+        /// <summary>
+        /// Adds objects at the end of the list, skipping null entries and existing members.
+        /// </summary>
+        /// <returns>True if at least one object was added.</returns>
+        public bool AddSceneObjects(IEnumerable<TSceneObject> inSceneObjects, bool inManageUndoRedo)
+        {
+            return InsertSceneObjects(sceneObjectList != null ? sceneObjectList.Count : 0, inSceneObjects, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Inserts objects in their given order, starting at a position of the list. Null entries
+        /// and existing members are skipped.
+        /// </summary>
+        /// <param name="inIndex">
+        /// The position of the first inserted object, from 0 to the number of members.
+        /// </param>
+        /// <returns>True if at least one object was inserted.</returns>
+        public bool InsertSceneObjects(int inIndex, IEnumerable<TSceneObject> inSceneObjects, bool inManageUndoRedo)
+        {
+            if (inSceneObjects == null)
+                throw new ArgumentNullException(nameof(inSceneObjects));
+
+            // The current list is copied because undo/redo needs it unchanged, and because
+            // Equalise can make two groups hold the same instance.
+            var list = sceneObjectList == null ? new List<TSceneObject>() : new List<TSceneObject>(sceneObjectList);
+            if (inIndex < 0 || inIndex > list.Count)
+                throw new ArgumentOutOfRangeException(nameof(inIndex));
+
+            int index = inIndex;
+            foreach (var s in inSceneObjects)
+            {
+                // Searching the copy also skips an object given twice.
+                if (s == null || IndexOfSceneObject(list, s) >= 0)
+                    continue;
+
+                list.Insert(index, s);
+                index++;
+            }
+
+            if (index == inIndex)
+                return false;
+
+            SetSceneObjectList(list, inManageUndoRedo);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given objects. Null entries and objects that are not
+        /// members are ignored.
+        /// </summary>
+        /// <returns>True if at least one object was removed.</returns>
+        public bool RemoveSceneObjects(IEnumerable<TSceneObject> inSceneObjects, bool inManageUndoRedo)
+        {
+            if (inSceneObjects == null)
+                throw new ArgumentNullException(nameof(inSceneObjects));
+
+            if (sceneObjectList == null)
+                return false;
+
+            var removed = inSceneObjects.Where(s => s != null).ToList();
+            var list = new List<TSceneObject>(sceneObjectList);
+            if (list.RemoveAll(s => IndexOfSceneObject(removed, s) >= 0) == 0)
+                return false;
+
+            SetSceneObjectList(list, inManageUndoRedo);
+            return true;
+        }
+        /// <summary>
+        /// Moves a member to another position of the list.
+        /// </summary>
+        /// <param name="inIndex">
+        /// The position of the object after the move, from 0 to the number of members minus one.
+        /// </param>
+        /// <returns>
+        /// True if the object moved, false if it is not a member or already has that position.
+        /// </returns>
+        public bool MoveSceneObject(TSceneObject inSceneObject, int inIndex, bool inManageUndoRedo)
+        {
+            if (!ContainsSceneObject(inSceneObject))
+                return false;
+
+            if (inIndex < 0 || inIndex >= sceneObjectList.Count)
+                throw new ArgumentOutOfRangeException(nameof(inIndex));
+
+            int oldIndex = IndexOfSceneObject(sceneObjectList, inSceneObject);
+            if (oldIndex == inIndex)
+                return false;
+
+            var list = new List<TSceneObject>(sceneObjectList);
+            list.RemoveAt(oldIndex);
+            list.Insert(inIndex, inSceneObject);
+            SetSceneObjectList(list, inManageUndoRedo);
+            return true;
+        }
+        /// <summary>
+        /// Searches by identity, since scene objects may compare equal by content. Returns -1 if
+        /// the list is null or does not hold the object.
+        /// </summary>
+        private static int IndexOfSceneObject(List<TSceneObject> inList, TSceneObject inSceneObject)
+        {
+            return inList == null ? -1 : inList.FindIndex(s => ReferenceEquals(s, inSceneObject));
         }
         public override ISceneObject AssociatedSceneObject => null;
 
@@ -205,7 +323,8 @@
 
             bool val = false;
             // A differing list is taken from other through the public setter, so the change is
-            // recorded for undo/redo and notified.
+            // recorded for undo/redo and notified. Both groups can then hold the same instance,
+            // which is why the member operations work on a copy.
             if (!sceneObjectList.ListEquals(other.sceneObjectList)) { SceneObjectList = other.sceneObjectList; val = true; }
 
             // The non-short-circuit | makes base.Equalise run even when the list already changed,
